The goddess mood table is read strictly by column position, although its first line already names every column. If a designer moves a column, or slips a new one in between the existing ones, values land silently in the wrong field and the mood view can show a wrong bonus. Let the header line decide which column fills which field, in any order. Tables laid out as today must load exactly as before, including those whose header does not carry all four field names, and a column that belongs to no field must still be reported per row.

SetField decides what a token means purely by its index: it switches on j, so the first token is always moodID, the second always buffPercent, then baseValue, then barValue. Yet InstantiateObjBySwitchCaseEnumAll already splits the header line into fieldNameArrayFull and hands it to SetField as iFieldNames. The switch never consults it. The information needed to place a value correctly is present and simply does not influence where the value goes.

That matters because the failure is mostly quiet. Three of the four fields are ints, so swapping two of those columns parses perfectly and produces plausible but wrong numbers. Goddess_UIView puts buffPercent straight into the mood text, and GoddessModule picks the mood by moodID, so a moved column surfaces as a wrong bonus on screen or a failed lookup, far from the table that caused it.

Take a header of moodID, barValue, buffPercent, baseValue and a row of 2, 40, 15, calm. Under the present switch, moodID becomes 2, buffPercent becomes 40, and baseValue receives the text 15. The token calm goes to int.Parse for barValue, which fails, gets logged and leaves barValue at 0. The one error in the log points at barValue, while the harmful mistake is the 40 sitting in buffPercent.

With the header deciding, the columns map to the case numbers 0, 3, 1 and 2. The same row then gives moodID 2, barValue 40, buffPercent 15 and baseValue calm, at least under zhtw; in another language the text may still go through the conversion, as it can today. Nothing fails to parse and nothing is logged for that row.

The least intrusive way in is to translate the column index into the number of an existing case before the switch. The cases keep their numbers, their parsing and their messages, and only the value being switched on changes. Switching on the name strings themselves would also work, but it would touch every case label and still need a rule for headers that do not match. A translated index keeps that rule in one place.

I also consider assigning through the FieldInfo array, since it is described as indexed by column. That would trade direct assignments for reflection on every cell and need its own type handling for the ints and the string. The class deliberately uses a switch, so I stay with it and work out the column order once per table, before the row loop, rather than comparing names for every row.

Compatibility is the part I want to be strict about. Today a header with a misspelt or missing name still loads by position as far as this switch is concerned, whatever the name check in Utility does about it. So the header takes over only when all four names are found. If even one is missing, the mapping is the familiar 0, 1, 2, 3, and the row is read exactly as now. A half-recognised header is too weak a basis for guessing.

A header that names all four fields in their usual order yields the same 0, 1, 2, 3, so the normal table sees no difference. The only tables that load differently are those that name all four fields somewhere other than the first four positions in that order. If somebody keeps such a header above rows written in the old order, those rows do change, but then the header is wrong, and following it is precisely what is being asked for.

Names are compared after trimming, because a stray space or a carriage return at the end of the header line should not push an otherwise good header back to positions. The comparison stays case sensitive, matching the spelling of the fields. If a name occurs twice, the first column wins and the second fills nothing, which keeps a repeated name at the end of a normal table from overriding the real value.

Columns outside the four need care. At present a fifth token reaches the default branch and logs the mismatch error once per row. I give an unmapped column the index -1, which has no case and therefore reaches the same branch. A row can also carry more tokens than the header has names, so the lookup has to treat any index past the end of the mapping as -1 instead of throwing. A short row just leaves its remaining fields unset.

As a second example, take the header moodID, buffPercent, note, baseValue, barValue with the row 3, 20, x, fine, 60. Today baseValue becomes x, fine fails to parse as barValue, and 60 is reported as surplus. With the mapping 0, 1, -1, 2, 3, the x is reported by the default branch, and the row ends with buffPercent 20, baseValue fine and barValue 60, again before any language conversion. I keep that report, because an unknown column is still worth noticing.

The list of known names belongs inside the method that builds the mapping, not in a static field of the class. GoddessMoodData is passed by type to Utility.GetFieldInfos_AndCheckFieldNames_Settings, which probably enumerates its fields, and I do not know which binding flags it uses. An additional static member might be counted as a column there. A local array avoids the question, and its order has to follow the case numbers, so a comment should say so.

The baseValue case inspects the FieldInfos by column, so I leave j as the index into that array and use the translated number only for the switch. This relies on Utility returning the infos in header order, which the existing comment says and which still has to be checked for a reordered table and for one with an unknown column. The comments that speak of assignment by position, of indexes 0 to 3 and of tokens beyond index 3 all stop being true and need rewording.

A test should load the usual layout and compare all four fields, then load the same rows with the columns shuffled and expect identical objects. Further cases are worth pinning: a header with one name misspelt, which must still read by position; an unknown column in the middle, which must log once per row and disturb no field; a row longer than its header; and a padded header name. Together these cover the mapping, the fallback and the bounds check.

@@ -1,6 +1,8 @@
 /*
  * Loads the goddess mood table into GoddessMoodData objects, one per line after the header.
- * SetField assigns columns by position: moodID, buffPercent and barValue through int.Parse, and
+ * The header line decides which column fills which field, in any order. A header that does not name
+ * all four fields is read by position instead: moodID, buffPercent, baseValue, barValue.
+ * SetField assigns the values: moodID, buffPercent and barValue through int.Parse, and
  * baseValue as text that LanguageModule's conversion may replace outside zhtw. A parse failure is
  * logged and leaves its field at 0.
  */
@@ -35,12 +37,19 @@
     /// </summary>
     public int barValue;
 
+    /// <summary>
+    /// Builds one object per line after the header. The columns may stand in any order, as long as
+    /// the header names all four fields.
+    /// </summary>
     public static GoddessMoodData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
         List<GoddessMoodData> info_list = new List<GoddessMoodData>();
         string[] lineTextArray = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
 
         string[] fieldNameArrayFull = lineTextArray[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        // The column order is the same for every row, so it is worked out once per table.
+        int[] columnFieldIndexArray = GetFieldIndexOfColumns(fieldNameArrayFull);
+
         // These FieldInfos are indexed by column, and the baseValue case inspects them for
         // LanguageCheckAttribute.
         FieldInfo[] fieldInfoArrayGiven = Utility.GetFieldInfos_AndCheckFieldNames_Settings((typeof(GoddessMoodData)), lineTextArray[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
@@ -48,22 +57,74 @@
         for (int i = 1; i < lineTextArray.Length; i++)
         {
             GoddessMoodData info = new GoddessMoodData();
-            SetField(ref info, fieldNameArrayFull, fieldInfoArrayGiven, lineTextArray[i]);
+            SetField(ref info, columnFieldIndexArray, fieldInfoArrayGiven, lineTextArray[i]);
             info_list.Add(info);
         }
 
         return info_list.ToArray();
     }
 
-    private static void SetField(ref GoddessMoodData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    /// <summary>
+    /// Works out from the header names which field each column fills. The result holds, for each
+    /// column, the number of the matching case in SetField, or -1 if the column fills no field.
+    /// </summary>
+    private static int[] GetFieldIndexOfColumns(string[] iFieldNames)
+    {
+        // The order must follow the case numbers in SetField. The list is local because a static
+        // field could be taken for a column where the FieldInfos of this class are collected.
+        string[] knownFieldNames = new string[] { "moodID", "buffPercent", "baseValue", "barValue" };
+
+        int[] fieldIndexArray = new int[iFieldNames.Length];
+
+        for (int j = 0; j < fieldIndexArray.Length; j++)
+        {
+            fieldIndexArray[j] = -1;
+        }
+
+        for (int k = 0; k < knownFieldNames.Length; k++)
+        {
+            int column = FindColumnOfField(iFieldNames, knownFieldNames[k]);
+
+            // An incomplete header is no basis for placing values, so the table is read by
+            // position.
+            if (column < 0)
+                return new int[] { 0, 1, 2, 3 };
+
+            fieldIndexArray[column] = k;
+        }
+
+        return fieldIndexArray;
+    }
+
+    /// <summary>
+    /// Returns the first column whose header is the given field name, or -1 if there is none.
+    /// Spaces around the header name are ignored, letter case is not.
+    /// </summary>
+    private static int FindColumnOfField(string[] iFieldNames, string iFieldName)
+    {
+        for (int j = 0; j < iFieldNames.Length; j++)
+        {
+            if (iFieldNames[j].Trim().Equals(iFieldName))
+                return j;
+        }
+
+        return -1;
+    }
+
+    private static void SetField(ref GoddessMoodData ref_obj, int[] iColumnFieldIndexes, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] info_value_tokens = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-        // Every token is visited; indexes 0 to 3 have cases, and any further token only logs.
+        // Every token is visited; j is the column, and fieldIndex is the field that it fills. A
+        // token whose column fills no field only logs.
         for (int j = 0; j < info_value_tokens.Length; j++)
         {
-
-            switch (j)
+            // A row can hold more tokens than the header has columns.
+            int fieldIndex = -1;
+            if (j < iColumnFieldIndexes.Length)
+                fieldIndex = iColumnFieldIndexes[j];
+
+            switch (fieldIndex)
             {
                 case 0:
                     try
@@ -133,7 +194,8 @@
                     }
                     break;
                 default:
-                    // Logged once for each token beyond index 3.
+                    // Logged once for each token whose column fills no field, wherever the column
+                    // stands in the row.
                     Debug.LogError("資料數量與欄位數量不符");
                     break;
             }
